The history containers only store raw numbers. Nothing turns a record's year, month and day fields into a real date or rejects impossible ones such as the zero date left after a reset. Nothing adds up the 48 half-hour values of a day or finds its busiest half hour. Nothing counts the valid days, totals their steps, finds the record for a given day or finds the latest one. Every screen that shows history has to repeat this and guess how invalid slots behave. The history types should answer these questions themselves, without changing anything that works today.

Today the history side of this file is a set of plain containers. RecordSetting carries a validity flag, a block number, a year, month, day, hour, minute, second, a weekday byte and a step count. RecordDetail carries a year, month and day, plus a Value array that Init allocates with 48 zeroed entries. HistoryRecord holds seven of each in parallel arrays, and Init fills every slot. None of these types has any behaviour beyond resetting itself. Anything that wants to show a day, chart its half hours or sum a week has to read the fields and work it out alone.

That is risky, because the fields are not guaranteed to form valid values. After RecordSetting.Init every date field is zero, and so is RecordDetail's after its own Init. Passing those straight into a DateTime constructor throws ArgumentOutOfRangeException. A device slot that was never written would do the same. So would a corrupt one holding, say, Year 2024, Month 2, DayOfMonth 30. I want the types to offer a conversion that fails quietly and can be tested. RecordSetting gets TryGetDateTime and RecordDetail gets TryGetDate, in the usual Try pattern. Each checks the year range 1 to 9999 and the month range 1 to 12 first. Only then does it call DateTime.DaysInMonth for the day bound, because DaysInMonth itself throws on a bad month. RecordSetting also checks hour 0 to 23, minute 0 to 59 and second 0 to 59. On failure the out value is DateTime.MinValue and the result is false. For the February example, DaysInMonth(2024, 2) is 29, so day 30 gives false instead of an exception. A freshly initialised setting gives false at the year test.

I considered a throwing property such as a plain DateTime getter. But the zero state after Init is normal, not exceptional, so every caller would need a try/catch. The Try form matches how the rest of the code reads a slot: check first, then use. I do not fold IsValidRecord into TryGetDateTime. The flag and the date are separate facts, and HistoryRecord combines them where it makes sense.

The weekday byte is tempting to cross-check against the computed date. But nothing in these lines says whether 0 means Sunday or Monday, or whether it is a bitmask. Guessing would reject good records, so DaysOfWeek stays out of the validation.

For RecordDetail, the literal 48 appears twice in Init, and the fact that each entry covers half an hour is known only from context. I name both with public constants, SlotCount = 48 and MinutesPerSlot = 30. Init then uses SlotCount for the allocation and the loop bound. Behaviour is identical: a new 48-entry zeroed array on every call, so the existing summary comment stays true. The constants sit on RecordDetail, not RecordSetting. I know a test compares every public field of RecordSetting by reflection, and a const is a public field that GetFields returns. RecordSetting gains only a method, so that comparison sees the same field set.

On those constants I build three detail helpers. Total sums the entries into a uint. The worst case is 48 times 65535, which is 3,145,680, well inside uint, so no overflow is possible at the array's normal size. SlotStart is static, because the mapping depends only on the index. It returns a TimeSpan of slot times 30 minutes, so slot 0 is 00:00, slot 3 is 01:30 and slot 47 is 23:30. Any index below 0 or at or above SlotCount throws ArgumentOutOfRangeException naming "slot". PeakSlot returns the index of the largest entry. It compares with a strict greater-than starting from zero, so the earliest slot wins a tie and an all-zero day gives -1.

For example, take a detail with Value[3] = 120, Value[20] = 120 and every other entry zero. Today there is no answer short of writing the loop by hand. After the change, Total gives 240, PeakSlot gives 3 and SlotStart(3) gives 01:30.

Value is null until Init runs, and the class comment says so. Total and PeakSlot therefore treat a null array as an empty day and return 0 and -1. That is not a general null guard added for its own sake. A detail that was never initialised really has no readings, and the answer should say so. Both loops run to Value.Length rather than SlotCount. If a caller assigns its own array, they read what is there and do not index past it.

HistoryRecord uses the literal 7 in both array sizes and in the Init loop. I add a public DayCount constant of 7 and use it in all three places. The arrays still have seven null slots until Init, so that comment also stays accurate. With the count named, the new queries can loop over the same bound without repeating the number.

The history queries are ValidDayCount, TotalSteps, FindDay and LatestDay. All of them treat a null RecSetting slot as invalid, so they can be called before Init without throwing. ValidDayCount counts settings whose IsValidRecord is true. TotalSteps adds Steps across valid settings only, so a slot that was reset or never filled does not leak a stale count. I return ulong here: seven uint step counts can in theory exceed uint, and C# arithmetic is unchecked by default, so a uint sum could wrap without warning.

FindDay takes a DateTime and compares only its Date part with each valid record's detail date. It skips any slot with a null or invalid setting, a null detail or a detail whose date does not convert. It returns the first matching index, or -1. I match on the detail date rather than the setting date. The detail is the per-day record, and the setting's time of day would get in the way of a calendar-day match.

LatestDay picks the valid record whose setting converts to the latest date and time, and the lower index wins a tie. It returns -1 when no valid record has a usable date. Here I deliberately use the setting, since it carries the time of day that orders two records on the same date.

I considered adding an indexer or a lookup keyed by date on HistoryRecord instead of the index-returning methods. But callers already index RecSetting and RecDetail directly by position. An index fits straight into that, and it can reach both halves of a day at once.

The CRC class and StringDis do not change. The example's history.RecDetail[0].Value.Length still reads 48. The test that every RecordSetting is invalid after Init still holds. The Init tests comparing the detail against a fresh 48-entry array and checking a zero date still pass. The file's opening comment describes what these types offer, so I extend it to mention that they can now be queried for dates, totals and the busiest half hour.

New tests should pin down several behaviours. TryGetDateTime should be false after Init, false for 30 February 2024, false for hour 24 and true with the right value for an ordinary date. TryGetDate should behave the same way. Total should be 3,145,680 with every entry at 0xFFFF and 0 on a fresh detail. SlotStart should give 00:00 and 23:30 at the two ends and throw at 48 and at -1. PeakSlot should return the earliest of two equal maxima and -1 for a zeroed day. The history tests should cover ValidDayCount and TotalSteps with a mix of valid and invalid slots, including a large Steps value in an invalid slot that must be ignored. FindDay should ignore the time of day and skip invalid slots, and LatestDay should ignore a later date held by an invalid slot.

@@ -3,7 +3,9 @@
  * history records, and interface label text that can be switched between English and Chinese.
  * HistoryRecord holds seven RecordSetting and seven RecordDetail objects, and its array slots stay
  * null until Init fills them. RecordDetail.Value is allocated only by Init. StringDis labels stay
- * empty until SetEnglish or SetChinese is called.
+ * empty until SetEnglish or SetChinese is called. Records can turn their fields into checked dates,
+ * and a HistoryRecord can be queried for valid days, step totals, a given day and the latest day,
+ * while a RecordDetail can report its total and its busiest half hour.
  */
 using System;
 using System.Windows.Forms;
@@ -124,10 +126,43 @@
             Steps = 0;
             IsValidRecord = false; 
         }
+
+        /// <summary>
+        /// Converts the stored date and time to a DateTime. Returns false, and sets value to
+        /// DateTime.MinValue, when any field is out of range, for example the zero month left by Init.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            if (DayOfMonth < 1 || DayOfMonth > DateTime.DaysInMonth(Year, Month))
+            {
+                return false;
+            }
+            if (Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return false;
+            }
+            value = new DateTime(Year, Month, DayOfMonth, Hour, Minute, Second);
+            return true;
+        }
     }
 
     class RecordDetail
     {
+        /// <summary>
+        /// Number of entries in Value: one per half hour of the day.
+        /// </summary>
+        public const int SlotCount = 48;
+
+        /// <summary>
+        /// Length in minutes of the period each entry in Value covers.
+        /// </summary>
+        public const int MinutesPerSlot = 30;
+
         public ushort Year = 0;
         public byte Month = 0;
         public byte Day = 0;
@@ -144,11 +179,83 @@
             Year = 0;
             Month = 0;
             Day = 0;
-            Value = new ushort[48];
-            for (int i = 0; i < 48; i++)
+            Value = new ushort[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
             {
                 Value[i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts Year, Month and Day to a date. Returns false, and sets value to
+        /// DateTime.MinValue, for the zero date left by Init or any other impossible date.
+        /// </summary>
+        public bool TryGetDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                return false;
+            }
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+            {
+                return false;
+            }
+            value = new DateTime(Year, Month, Day);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up all half-hour values. The sum is a uint, so 48 entries of 0xFFFF cannot
+        /// overflow. Returns 0 before Init, when Value is still null.
+        /// </summary>
+        public uint Total()
+        {
+            uint sum = 0;
+            if (Value == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < Value.Length; i++)
+            {
+                sum += Value[i];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Time of day at which a slot starts, so slot 0 starts at 00:00 and slot 47 at 23:30.
+        /// </summary>
+        public static TimeSpan SlotStart(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+            return TimeSpan.FromMinutes(slot * MinutesPerSlot);
+        }
+
+        /// <summary>
+        /// Index of the slot with the largest value. The earliest slot wins a tie. Returns -1
+        /// before Init or when every value is zero.
+        /// </summary>
+        public int PeakSlot()
+        {
+            int peak = -1;
+            ushort best = 0;
+            if (Value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Value[i] > best)
+                {
+                    best = Value[i];
+                    peak = i;
+                }
+            }
+            return peak;
         }
     }
 
@@ -156,10 +263,15 @@
     class HistoryRecord
     {
         /// <summary>
+        /// Number of days kept in a history record.
+        /// </summary>
+        public const int DayCount = 7;
+
+        /// <summary>
         /// Both arrays have seven slots that stay null until Init.
         /// </summary>
-        public RecordSetting[] RecSetting = new RecordSetting[7];
-        public RecordDetail[] RecDetail = new RecordDetail[7];
+        public RecordSetting[] RecSetting = new RecordSetting[DayCount];
+        public RecordDetail[] RecDetail = new RecordDetail[DayCount];
 
         /// <summary>
         /// Each call builds new objects for all seven slots, so references held from an earlier
@@ -167,13 +279,92 @@
         /// </summary>
         public void Init()
         {
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DayCount; i++)
             {
                 RecDetail[i] = new RecordDetail();
                 RecSetting[i] = new RecordSetting();
                 RecSetting[i].Init();
                 RecDetail[i].Init();
             }
+        }
+
+        /// <summary>
+        /// Number of slots whose setting is marked as a valid record. Slots still null before Init
+        /// count as invalid.
+        /// </summary>
+        public int ValidDayCount()
+        {
+            int count = 0;
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (RecSetting[i] != null && RecSetting[i].IsValidRecord)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sum of Steps over the valid records only, so counts left in invalid slots are ignored.
+        /// The sum is a ulong so that seven large counts cannot wrap.
+        /// </summary>
+        public ulong TotalSteps()
+        {
+            ulong sum = 0;
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (RecSetting[i] != null && RecSetting[i].IsValidRecord)
+                {
+                    sum += RecSetting[i].Steps;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Index of the first valid record whose detail falls on the calendar day of date, ignoring
+        /// the time of day, or -1 if there is none.
+        /// </summary>
+        public int FindDay(DateTime date)
+        {
+            DateTime day;
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (RecSetting[i] == null || !RecSetting[i].IsValidRecord || RecDetail[i] == null)
+                {
+                    continue;
+                }
+                if (RecDetail[i].TryGetDate(out day) && day == date.Date)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the valid record with the latest setting date and time, or -1 if no valid
+        /// record has a usable date. The lower index wins a tie.
+        /// </summary>
+        public int LatestDay()
+        {
+            int latest = -1;
+            DateTime best = DateTime.MinValue;
+            DateTime when;
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (RecSetting[i] == null || !RecSetting[i].IsValidRecord)
+                {
+                    continue;
+                }
+                if (RecSetting[i].TryGetDateTime(out when) && (latest < 0 || when > best))
+                {
+                    best = when;
+                    latest = i;
+                }
+            }
+            return latest;
         }
     }
 
